The ++ operator on Zeitraum changes the period it is applied to instead of producing the next one. Any other reference to that object moves forward a month as well. A loop like `for (var z = start; ...; z++)` silently shifts `start`. A postfix `var old = zr++;` hands back the already advanced period, not the previous one.

Incrementing should leave the original period untouched, so postfix and prefix behave as C# users expect and shared periods cannot drift. The December-to-January rollover and the null result for a null operand must stay as they are. The comments that describe ++ should match the new behaviour.

Today `operator ++` takes the Zeitraum it is handed, bumps `Monat` (or resets it to 1 and bumps `Jahr` in December) on that very object, and returns the same reference. Its summary even advertises this: every reference to the instance sees the new month. For a reference type this clashes with how C# builds the increment expressions. For postfix `x++` the compiler stores the current value of `x`, calls the operator, assigns the result back to `x` and yields the stored value. Because the stored value and the result are the same object, the "old" value the caller receives has already been advanced.

Take `var a = new Zeitraum(new DateTime(2019, 12, 15)); var b = a++;`. Under the present lines `a` and `b` point to one object, and both read "01.2020". Under the new lines `b` still reads "12.2019" and `a` reads "01.2020", which is what anyone writing a postfix increment means.

The aliasing is the worse half of the problem. A period is a small value-like thing that gets passed around and kept in fields. FakturaItem, for instance, initialises a `FlZeitraum` with `new Zeitraum()`, and MandantDaten looks items up by a Zeitraum. If someone copies such a reference into a loop variable and increments it, the stored period moves too. From then on, lookups and comparisons against it quietly use the wrong month. Nothing throws, and the resulting bill is simply for a different month.

The fix I want is for ++ to build a fresh Zeitraum one month later and leave its operand alone. The file already has the tool for this: `ShallowCopy` clones via `MemberwiseClone`, and since both fields are ints the clone is fully independent. So the operator copies and then runs the existing rollover logic on the copy. That keeps the month arithmetic exactly as it is: months below 12 go up by one, anything else becomes 1 with the year incremented. Using `ShallowCopy` rather than `new Zeitraum { ... }` also means a derived type keeps its runtime type through the increment.

I also considered making Zeitraum immutable by dropping the setters. That would break object initialisers and probably serialisation of the period, so the public `Monat` and `Jahr` setters stay. Another option is to keep the mutating operator and tell callers to call `ShallowCopy` first. That leaves the postfix semantics broken, and every call site has to remember the rule, which is how the drift happens in the first place. Throwing or deprecating the operator is out too, since stepping month by month is what the class header promises.

The null case keeps its contract: a null operand returns null. I write it as an early return with `zr == null`. That goes through the overloaded equality, which short-circuits on `ReferenceEquals` when both sides are null, so it behaves like the current `zr != null` guard. Out-of-range months set through the public setter, say 13, still roll over to 01 of the next year exactly as today, just on the copy. As a statement, `zr++;` or `++zr;` still leaves the variable holding the next month, because the compiler assigns the result back. Only code that relied on another reference to the same object moving along will notice a difference. That is the behaviour this change sets out to remove, though it is probably worth a look at wherever a shared `FlZeitraum` gets incremented.

Three comments need mending. The summary on the operator must describe the new non-mutating contract, with the December example kept. The `ShallowCopy` summary says a copy "can be advanced with ++ without affecting the original", which now holds for any period, so it should instead note that the operator relies on the copy. The file header's "steps forward one month at a time with ++" should say it yields a new instance.

Tests should pin down several things. After `var b = a++` from 12.2019, `b` is "12.2019" and `a` is "01.2020". With `var c = a; a++;`, `c` keeps its month and `ReferenceEquals(a, c)` is false. Prefix `++` on 06.2019 gives 07.2019 while the original object still reads 06.2019. Incrementing a null Zeitraum variable leaves it null.

@@ -1,6 +1,7 @@
 /*
  * Provides a month-and-year period type plus a billing line item. Zeitraum compares by month and
- * year through ==, Equals, < and >, steps forward one month at a time with ++, and converts to the
+ * year through ==, Equals, < and >, steps forward one month at a time with ++ (yielding a new
+ * instance and leaving the original untouched), and converts to the
  * first and last timestamp of its month. AppFakturaItem holds a price in cents with a euro view, a
  * count defaulting to 1, and a report-visibility option.
  */
@@ -43,22 +44,24 @@
         public string AsString => ToString();
 
         /// <summary>
-        /// Changes the instance it is given and returns that same object, so every reference to it
-        /// sees the new month. A null operand returns null. For example, 12.2019 becomes 01.2020.
+        /// Returns a new period one month after the given one and leaves the operand untouched, so
+        /// other references to it keep their month and postfix zr++ yields the previous period.
+        /// A null operand returns null. For example, 12.2019 gives 01.2020.
         /// </summary>
         public static Zeitraum operator ++(Zeitraum zr)
         {
-            if (zr != null)
+            if (zr == null)
+                return null;
+
+            var next = zr.ShallowCopy();
+            if (next.Monat < 12)
+                ++next.Monat;
+            else
             {
-                if (zr.Monat < 12)
-                    ++zr.Monat;
-                else
-                {
-                    zr.Monat = 1;
-                    ++zr.Jahr;
-                }
+                next.Monat = 1;
+                ++next.Jahr;
             }
-            return zr;
+            return next;
         }
 
         /// <summary>
@@ -124,8 +127,8 @@
         #endregion operators
 
         /// <summary>
-        /// Both fields are ints, so the copy is fully independent and can be advanced with ++
-        /// without affecting the original.
+        /// Both fields are ints, so the copy is fully independent of the original; the ++ operator
+        /// relies on this to build the following period.
         /// </summary>
         public Zeitraum ShallowCopy()
         {
